The Call of Kine loadout tooltip takes its nested weapon numbers from the first hardpoint of the outer projectile and ignores the others. If that hardpoint is empty or leads nowhere, the tooltip shows "---" even when a later hardpoint carries the weapon. If it holds a loadout that is not a launcher, or there are no hardpoint prefabs, building the tooltip throws, losing unrelated stats such as lifetime. The tooltip should describe the first hardpoint that really carries a nested weapon, and fall back to "---" only when none does. Loadouts whose first hardpoint already works must read as before.

The tooltip follows a chain of prefabs: the outer projectile has Hardpoints, a hardpoint prefab is a launcher, that launcher's projectile holds another launcher, and the innermost projectile may have a sticky spawn. The weak link is the step through the hardpoints. The code reads hardpoints.m_LoadoutPrefabs[0] and casts it straight to LoadoutLauncher, so the whole nested half of the tooltip rests on whatever sits at index 0.

That goes wrong in two ways. When the entry at index 0 is null, or is a launcher whose projectile contains no further launcher, loadoutLauncher ends up null and Text_Stats1 returns "---", though index 1 may hold a perfectly good weapon. When the entry is some other kind of loadout, the cast throws, and when the collection is empty the index itself throws. The chain is built before the switch, so either exception also takes down stats that have nothing to do with hardpoints, such as the lifetime of the outer projectile.

Take a projectile with two hardpoint prefabs, the first null and the second a launcher whose projectile holds a complete inner launcher. Today the cast of null succeeds, loadoutLauncher2 stays null, the inner lookup is skipped and Text_Stats1 gives "---". With the search, the null entry is passed over, the second entry yields its inner launcher, and Text_Stats1 gets past its placeholder return to a real value.

Now take an empty m_LoadoutPrefabs on an outer projectile with an m_Lifetime of 12. Today the read at index 0 throws before the switch is reached, so no field gets an answer. With the search, the loop has nothing to visit and returns null, Text_Stats1 gives "---", and the lifetime field gives "12" followed by the translated Tooltip_s text, provided the loadout is not a placeholder.

I considered only softening the cast to an as and checking the length. That would stop the exceptions but still report "---" for a weapon mounted on a later hardpoint, which is the more misleading result because it looks deliberate. Adding up all hardpoints is the other obvious idea, but it would change the numbers of any loadout with several working hardpoints, and summing area rates raises a balance question the tooltip should not decide. Choosing the first usable one keeps today's reading whenever index 0 already works.

What counts as usable needs care. I require the hardpoint prefab to be a launcher with a projectile, that projectile to hold another launcher, and that launcher to have a projectile itself. I do not require a sticky spawn. If I did, a first hardpoint without one would be skipped in favour of a later one, and Text_Stats1 would change for a loadout that reads correctly now. Without that requirement both nested stats describe the same weapon, and projectile2 is simply null when the chosen weapon spawns nothing sticky.

The walk belongs in its own method, because it needs an early exit from a loop and the present nesting is already deep. Its contract is that a non-null result always has a projectile, so the sticky spawn can be read after a single null check and the second half of the Text_Stats1 condition becomes redundant. The locals hardpoints and loadoutLauncher2 lose their purpose in the main method. The header comment and the one beside the cast both describe a first-only rule, so the header has to describe the search and the other goes away with the cast.

Inside the loop I let the compiler infer the element type of m_LoadoutPrefabs. The existing cast tells me the elements can convert to LoadoutLauncher, and an as conversion on each gives null both for an empty slot and for a different kind of loadout, so one check covers both. A collection that is itself null still throws, as it does now; Unity probably fills that field during serialization, so I leave that case alone. The search may call Utilities.GetComponentInChildren once per hardpoint instead of once in total, but it stops at the first match, and hardpoint lists are probably short.

Tests should pin down selection and isolation. A loadout with two complete hardpoints must report the first, and one with a null, a non-launcher or a dead-end launcher in front must report the next complete one. A first hardpoint with a complete chain but no sticky spawn must still be the one chosen. An empty collection, or one with no usable entry, must give "---" for Text_Stats1 while the lifetime field still answers. An outer projectile with no Hardpoints component must behave the same way, since the search returns null for it at once.

@@ -1,7 +1,7 @@
 /*
  * Resolves a nested chain before choosing a field. The loadout's first child launcher gives an
- * outer projectile with an EnergyPool and Hardpoints. The first hardpoint prefab gives an inner
- * launcher, a launcher inside that launcher's projectile gives a third projectile, and that
+ * outer projectile with an EnergyPool and Hardpoints. The hardpoint prefabs are searched in order
+ * for the first launcher whose projectile holds a launcher with a third projectile, and that
  * projectile's sticky spawn supplies field 2. Each field then reads one link of the chain and
  * shows "---" when that link is missing.
  */
@@ -20,28 +20,18 @@
 		Projectile projectile = null;
 		Projectile projectile2 = null;
 		EnergyPool energyPool = null;
-		Hardpoints hardpoints = null;
-		LoadoutLauncher loadoutLauncher2 = null;
 		if (componentInChildren != null)
 		{
 			projectile = componentInChildren.m_ProjectilePrefab;
 			if (projectile != null)
 			{
 				energyPool = projectile.GetComponent<EnergyPool>();
-				hardpoints = projectile.GetComponent<Hardpoints>();
-				if (hardpoints != null)
+				// Fields 1 and 2 both describe this one launcher, even when it has no sticky spawn
+				// and a later hardpoint does.
+				loadoutLauncher = FindInnerLauncher(projectile.GetComponent<Hardpoints>());
+				if (loadoutLauncher != null)
 				{
-					// Only the first hardpoint prefab is used, and it is cast directly to
-					// LoadoutLauncher.
-					loadoutLauncher2 = (LoadoutLauncher)hardpoints.m_LoadoutPrefabs[0];
-				}
-				if (loadoutLauncher2 != null && loadoutLauncher2.m_ProjectilePrefab != null)
-				{
-					loadoutLauncher = Utilities.GetComponentInChildren<LoadoutLauncher>(loadoutLauncher2.m_ProjectilePrefab.gameObject, true);
-					if (loadoutLauncher != null && loadoutLauncher.m_ProjectilePrefab != null)
-					{
-						projectile2 = loadoutLauncher.m_ProjectilePrefab.m_SpawnStickyProjectile;
-					}
+					projectile2 = loadoutLauncher.m_ProjectilePrefab.m_SpawnStickyProjectile;
 				}
 			}
 		}
@@ -54,7 +44,7 @@
 		switch (EnumIndex)
 		{
 		case UITooltip.StatFields.Text_Stats1:
-			if (null == loadoutLauncher || null == loadoutLauncher.m_ProjectilePrefab)
+			if (null == loadoutLauncher)
 			{
 				return "---";
 			}
@@ -84,4 +74,30 @@
 		}
 		return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 	}
+
+	// Returns the launcher nested in the first hardpoint that has a complete chain: the prefab is
+	// a launcher, its projectile holds another launcher, and that one has a projectile too. Returns
+	// null when no hardpoint qualifies, so a returned launcher always has a projectile.
+	private static LoadoutLauncher FindInnerLauncher(Hardpoints HardpointsInstance)
+	{
+		if (null == HardpointsInstance)
+		{
+			return null;
+		}
+		foreach (var loadoutPrefab in HardpointsInstance.m_LoadoutPrefabs)
+		{
+			// An empty slot and a loadout of another kind both give null here.
+			LoadoutLauncher hardpointLauncher = loadoutPrefab as LoadoutLauncher;
+			if (null == hardpointLauncher || null == hardpointLauncher.m_ProjectilePrefab)
+			{
+				continue;
+			}
+			LoadoutLauncher innerLauncher = Utilities.GetComponentInChildren<LoadoutLauncher>(hardpointLauncher.m_ProjectilePrefab.gameObject, true);
+			if (innerLauncher != null && innerLauncher.m_ProjectilePrefab != null)
+			{
+				return innerLauncher;
+			}
+		}
+		return null;
+	}
 }
